The CUIEffects tests only cover the configuration where both the particle system and the flying tween particles are switched on. Nothing checks that a component with either part turned off leaves that part alone while the other still works. Nothing checks that particles which have finished flying are reused by the next call rather than making the pool grow. Both are central to what the effect promises: an inspector toggle that is ignored, or a pool that grows on every call, would go unnoticed. The tests should pin down all three behaviours.

The helper `Build` sets up one particle type with a pool of two, attaches a `CUIEffects` component, turns it on and advances 0.05 seconds. It hard-codes `("playParticleSystem", true)` and `("playTweenParticles", true)`. So every test runs the effect with both halves enabled. The two existing tests cover the happy path with `tweenStraight` and the explosion variant with a missing system. Neither says what happens when one of those flags is false, although the component exposes both as settings. A regression that ignored either toggle would pass the suite.

The pool is also covered only from one side. The second test shows that a call made while both pooled particles are still flying grows the pool from two to four. Its comment says this happens because the call "finds no free one". That reasoning implies the opposite case too: a call made after the particles have come back should find free ones and reuse them. No test asserts this. If the component always instantiated fresh copies, or never marked returned particles as free, the existing assertions would not catch it. The count after a call is checked only in the overlapping case, where four is the right answer anyway.

I want `Build` to take the two toggles as optional parameters, `pPlaySystem` and `pPlayTween`, both defaulting to true. Their values go straight into the `Host.Add` call in place of the literal `true`s. Defaulting to true keeps both existing calls to `Build` producing exactly the component they produce today, so nothing about the current tests changes. I prefer this to a second, near-duplicate builder. The setup of the particle type, the from and to transforms and the holder query is the part worth sharing, and copying it would let the two drift apart. I also considered making the toggles required and updating both existing call sites. Named optional arguments read better at the new call sites, though: `pPlayTween: false` says at a glance what is different about that test. The header comment describes what `Build` does, so it gets a clause saying both parts are on unless the caller switches one off.

The reuse test builds with `tweenStraight` and a real system, then keeps the array returned by the holder query before any call. It calls the effect and advances 0.7 seconds. By the existing test's own reckoning that is well past the 0.1-second delay plus the 0.3-second tween, so both particles should be inactive again. It then calls a second time and advances 0.2 seconds. Under the code as the existing tests describe it, the holder should still contain exactly two images. Each of them should be one of the originally pooled transforms, and each should be active and somewhere strictly between x = 10 and x = 100, the same window the first test uses mid-flight. A further 0.5 seconds should leave them inactive and back at `Start`, (10,5,0). If the pool leaked, the count would be four after the second call, like in the overlapping case, and the `Assert.Contains` against the saved array would fail.

The tween-off test builds with `pPlayTween: false` and a real system, calls the effect and advances 0.2 seconds. The particles should never leave their idle state: still two of them, all inactive, all exactly at `Start`. The system half should behave as in the first test, so the system's GameObject is active and `simulatedTime` equals the configured `particleSimulationTime` of 2 seconds. Checking the system here matters. Switching off the tween must not accidentally switch off the whole call.

The system-off test is the mirror image: `pPlaySystem: false` with a real system. After the call and 0.2 seconds the two particles should be active and mid-flight, between x = 10 and x = 100, exactly as in the first test. The system should not have been simulated, so `simulatedTime` stays at 0. I deliberately do not assert on the system GameObject's `activeSelf` here. The GameObject is created active by `new GameObject`, and whether the component hides it on enable when the system is switched off is not something the existing tests establish. The simulated time is the unambiguous signal that the system was never played.

Take a concrete example with the pool of two and `tweenStraight`. With the present `Build`, there is no way to express "tween off", so `CallParticleEffect` followed by 0.2 seconds always yields two active particles between 10 and 100. With `Build("tweenStraight", system, pPlayTween: false)`, the same sequence should yield two inactive particles at (10,5,0), while `system.simulatedTime` is 2. For `pPlaySystem: false`, it should yield two active particles in flight with `system.simulatedTime` still 0.

For the reuse sequence, call, 0.7 s, call, 0.2 s, the expected holder count is 2. Compare the overlapping sequence in the second test: call, 0.15 s, call, 0.15 s gives 4. The difference between those two numbers is exactly the behaviour the pool exists for, and having both in the suite pins it from both sides.

One edge case is the `not assigned` message, which the component reports for a null system. The new tests all pass a real `ParticleSystem`, so they do not touch that path, and they do not redirect `Console.Error`. Another is the stale array in the reuse test. `particles` is a live query, but the value saved before the first call is a snapshot of two transforms. Comparing membership against it is what proves reuse, not just an unchanged count.

Nothing outside the test file calls `Build`; it is private. The two new parameters are optional, and no existing assertion is touched or relaxed. The new facts sit between and after the existing ones, so the file keeps reading from the basic path to the variations.

@@ -1,8 +1,9 @@
 /*
  * Checks a UI effect that flies pooled copies of an image from one transform toward another and
  * can also play a particle system. Build sets up one particle type with a pool of two, a
- * 0.3-second tween and 0.1-second delays, activates the component, advances 0.05 seconds and
- * returns a live query over the images under the holder.
+ * 0.3-second tween and 0.1-second delays, activates the component with both the particle system
+ * and the tween particles switched on unless the caller turns one of them off, advances 0.05
+ * seconds and returns a live query over the images under the holder.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 		/// </summary>
 		private static readonly Vector3 Start = new Vector3(10, 5, 0);
 
-		private static (CUIEffects, Func<Transform[]>) Build(string pEffect, ParticleSystem pSystem)
+		private static (CUIEffects, Func<Transform[]>) Build(string pEffect, ParticleSystem pSystem, bool pPlaySystem = true,
+			bool pPlayTween = true)
 		{
 			var from = new GameObject("From").transform;
 			from.position = new Vector3(10, 0, 0);
@@ -33,8 +35,8 @@
 				("destinationOffset", new Vector3(0, 5, 0)), ("particlesHolder", holder.gameObject), ("tweenEffect", pEffect),
 				("tweenTime", 0.3f), ("delayTweenParticleType", 0.1f));
 			var gameObject = Inactive("UIEffects");
-			var effects = Host.Add<CUIEffects>(gameObject, ("playParticleSystem", true), ("particleSystemEffect", pSystem),
-				("delayParticleSystem", 0.1f), ("particleSimulationTime", 2f), ("playTweenParticles", true),
+			var effects = Host.Add<CUIEffects>(gameObject, ("playParticleSystem", pPlaySystem), ("particleSystemEffect", pSystem),
+				("delayParticleSystem", 0.1f), ("particleSimulationTime", 2f), ("playTweenParticles", pPlayTween),
 				("particleTypes", new[] { type }));
 			gameObject.SetActive(true);
 			Host.Play(0.05f);
@@ -71,6 +73,29 @@
 		}
 
 		[Fact]
+		public void ReturnedParticlesAreReusedWithoutGrowingThePool()
+		{
+			var system = new GameObject("ParticleSystem").AddComponent<ParticleSystem>();
+			var (effects, particles) = Build("tweenStraight", system);
+			var pooled = particles();
+
+			effects.CallParticleEffect();
+			Host.Play(0.7f);
+			Assert.All(particles(), p => Assert.False(p.gameObject.activeSelf));
+
+			// Both particles are free again, so the second call flies the same two copies.
+			effects.CallParticleEffect();
+			Host.Play(0.2f);
+			Assert.Equal(2, particles().Length);
+			Assert.All(particles(), p => Assert.Contains(p, pooled));
+			Assert.All(particles(), p => Assert.True(p.gameObject.activeSelf && p.position.x > 10 && p.position.x < 100));
+
+			Host.Play(0.5f);
+			Assert.All(particles(), p => Assert.False(p.gameObject.activeSelf));
+			Assert.All(particles(), p => Assert.Equal(Start, p.position));
+		}
+
+		[Fact]
 		public void UnassignedSystemIsReportedAndOverlappingExplosionsGrowThePool()
 		{
 			var errors = new StringWriter();
@@ -93,5 +118,33 @@
 			Assert.All(particles(), p => Assert.False(p.gameObject.activeSelf));
 			Assert.All(particles(), p => Assert.Equal(Start, p.position));
 		}
+
+		[Fact]
+		public void SwitchedOffTweenLeavesParticlesIdleButPlaysTheSystem()
+		{
+			var system = new GameObject("ParticleSystem").AddComponent<ParticleSystem>();
+			var (effects, particles) = Build("tweenStraight", system, pPlayTween: false);
+
+			effects.CallParticleEffect();
+			Host.Play(0.2f);
+			Assert.Equal(2, particles().Length);
+			Assert.All(particles(), p => Assert.False(p.gameObject.activeSelf));
+			Assert.All(particles(), p => Assert.Equal(Start, p.position));
+			Assert.True(system.gameObject.activeSelf);
+			Assert.Equal(2f, system.simulatedTime);
+		}
+
+		[Fact]
+		public void SwitchedOffSystemIsNotSimulatedButParticlesFly()
+		{
+			var system = new GameObject("ParticleSystem").AddComponent<ParticleSystem>();
+			var (effects, particles) = Build("tweenStraight", system, pPlaySystem: false);
+
+			effects.CallParticleEffect();
+			Host.Play(0.2f);
+			Assert.Equal(2, particles().Length);
+			Assert.All(particles(), p => Assert.True(p.gameObject.activeSelf && p.position.x > 10 && p.position.x < 100));
+			Assert.Equal(0f, system.simulatedTime);
+		}
 	}
 }
